The countdown panel only prints the number of seconds left, so the player cannot tell how far along the wait is. The final moments before the build or dismantle starts also look exactly like the rest, which makes them easy to miss. The panel should optionally accept the full duration of the countdown and show how much time remains as a bar under the note. The number, and the bar when shown, should turn to a warning colour during the last three seconds. Existing two-argument calls must keep working and simply get no bar.

Right now `Desenhar` takes only `segundos` and `construir`. With a positive count it draws the title, the number in the `numero` style and the "Afaste-se da área marcada" note. With zero it draws the two waiting sentences, and with a negative value it draws nothing. The number is the only sign of progress. Because the panel never learns the full length of the countdown, it cannot show a proportion. Since `numero` always uses the same blue-grey colour, the moment just before the operation begins does not stand out either.

The missing input is the total duration. I add it as a third parameter, `int total = 0`, so every current caller that passes two arguments still compiles and behaves as today with respect to the bar. A value of zero or less means "unknown" and no bar is drawn. I considered tracking the first `segundos` value seen in a static field and treating it as the total. That would break as soon as two countdowns of different lengths follow each other, or when the panel first appears partway through a count. An explicit argument is simpler and honest about what the panel knows.

For the bar I draw two rectangles with `GUI.DrawTexture` and `Texture2D.whiteTexture`, tinted through `GUI.color`. The first is a faint track in the note's brown at partial alpha. The second is the fill, whose width is the track width times `Mathf.Clamp01(segundos / (float)total)`. So the bar shrinks toward zero as time runs out, and the clamp covers a caller passing a count larger than the total. A small static helper, `Barra`, holds this so the branch stays readable. It restores `GUI.color` afterwards, the same way the method already restores `GUI.matrix`.

For the warning, the two colours need names, because the number style and the bar must agree. I hoist the number's existing colour (.24, .34, .37) into `corNumero` and add `corAlerta`, a muted red. A fourth style, `alerta`, is created next to the other three in the lazy initialisation block with the same font and size as `numero`, so only the colour changes. The threshold is `segundos <= 3`, and it applies only inside the `segundos > 0` branch, so the waiting state at zero is unaffected.

Layout stays in the 540-unit design space scaled by `s`. The note occupies `y + 141*s` to `y + 171*s`, so the bar sits at `y + 178*s` with a height of `8*s`. It is inset `30*s` on each side of the 300-unit column, giving a width of `w - 60*s`, which is 240 design units. With `f = 280`, s ≈ 0.519, so the track is about 124.4 wide and 4.15 tall. The table is `f / 1.5` tall, which is 360 design units, and the bar ends at 76 + 186 = 262 of them, well inside the table.

Two examples. Take `Desenhar(5, true, 10)`. Today there is no third argument, and the two-argument form shows "Construção em", a blue-grey "5" and the note. With the change, the same text appears, and below it a bar filled to 0.5, about 62.2 units wide in blue-grey. For `Desenhar(2, false, 10)` the number "2" turns red and the bar is filled to 0.2, about 24.9 units, also in red. A legacy call `Desenhar(2, false)` draws no bar, because `total` is 0. The "2" is still red, which is the one visible difference for existing callers.

The header comment describes the panel's behaviour, so it needs a sentence about the optional total and the last-three-seconds colour. The new parameter gets a short comment of its own. Nothing else changes: the texts, the scale rule, the 16-unit bottom margin and the waiting branch stay as they are.

A test should pin down that `total <= 0` draws no bar and that the fill fraction is clamped when `segundos > total`. It should check that the warning colour starts exactly at 3 and not at 4, and that zero still shows "Aguardando" without a bar or red number. `GUI.color` should be the same before and after a call.

@@ -2,6 +2,8 @@
  * Draws a small countdown panel at the bottom centre of the screen. A negative value draws
  * nothing; a positive value shows the seconds under a build or dismantle title; zero shows a
  * waiting message. Its styles are created on the first visible call.
+ * When the total duration is known, a bar under the note shows the share of time left, and
+ * during the last three seconds the number and the bar switch to a warning colour.
  */
 using UnityEngine;
 
@@ -9,7 +11,20 @@
 {
     internal static class ContagemUI
     {
-        static GUIStyle titulo, numero, nota;
+        static GUIStyle titulo, numero, nota, alerta;
+        // The colours of the countdown number, shared with the progress bar.
+        static readonly Color corNumero = new Color(.24f, .34f, .37f),
+            corAlerta = new Color(.58f, .22f, .16f);
+
+        static void Barra(Rect r, float fracao, Color cor)
+        {
+            var antes = GUI.color;
+            GUI.color = new Color(.40f, .30f, .22f, .35f);
+            GUI.DrawTexture(r, Texture2D.whiteTexture);
+            GUI.color = cor;
+            GUI.DrawTexture(new Rect(r.x, r.y, r.width * fracao, r.height), Texture2D.whiteTexture);
+            GUI.color = antes;
+        }
 
         static Font Fonte(string n)
         {
@@ -23,7 +38,9 @@
                 alignment = TextAnchor.MiddleCenter, normal = { textColor = c },
                 richText = false };
 
-        internal static void Desenhar(int segundos, bool construir)
+        // total is the full length of the countdown in seconds; zero or less means it is unknown
+        // and no progress bar is drawn.
+        internal static void Desenhar(int segundos, bool construir, int total = 0)
         {
             // A negative count means there is no countdown, so nothing is drawn and no styles are
             // created.
@@ -31,7 +48,8 @@
             if (titulo == null)
             {
                 titulo = Estilo("Norsebold", 15, new Color(.34f, .31f, .25f));
-                numero = Estilo("AveriaSerifLibre-Regular", 36, new Color(.24f, .34f, .37f));
+                numero = Estilo("AveriaSerifLibre-Regular", 36, corNumero);
+                alerta = Estilo("AveriaSerifLibre-Regular", 36, corAlerta);
                 nota = Estilo("AveriaSerifLibre-Regular", 10, new Color(.40f, .30f, .22f));
             }
             var old = GUI.matrix;
@@ -53,9 +71,16 @@
                     segundos > 0 ? (construir ? "Construção em" : "Desmonte em") : "Aguardando",
                     titulo);
                 if (segundos > 0) {
-                    GUI.Label(new Rect(x, y + 43f * s, w, 90f * s), segundos.ToString(), numero);
+                    // The last three seconds are drawn in the warning colour.
+                    bool fim = segundos <= 3;
+                    GUI.Label(new Rect(x, y + 43f * s, w, 90f * s), segundos.ToString(),
+                        fim ? alerta : numero);
                     GUI.Label(new Rect(x, y + 141f * s, w, 30f * s),
                         "Afaste-se da área marcada", nota);
+                    // With a known total, a bar under the note shrinks as the time runs out.
+                    if (total > 0)
+                        Barra(new Rect(x + 30f * s, y + 178f * s, w - 60f * s, 8f * s),
+                            Mathf.Clamp01(segundos / (float)total), fim ? corAlerta : corNumero);
                 } else {
                     GUI.Label(new Rect(x, y + 62f * s, w, 50f * s), "Saia da área marcada", nota);
                     // This rect is 330*s wide and shifted 15*s to the left, so the longer sentence
